When one slot of the duplicate-detection pool is tied up, for example while its queue is being rebuilt after a communication failure, every caller that the rotation sends to that slot waits for it, even if the other slots are free. One bad connection therefore delays deposits that could have been checked straight away.

Let the owner of a pool choose to have such requests go to a slot that is free at that moment, and wait only when all slots are busy. This must be off by default, so existing pools keep strict round-robin.

Enqueue takes one index from Rotation.Next(), looks the slot up in QueueMap and enters a lock on its SyncRoot. From there it holds the lock through the check for an empty Target, the send, and, if a VectorDuplicateCommunicationException comes back, the building of a new queue and the second send. The slot is settled before anything is known about whether it is free, so a caller routed to a busy slot has no choice but to wait.

Holding the lock that long is right for the slot itself, because two callers must not rebuild the same Target at once. The weakness is in the selection. A normal send is probably short, but a rebuild creates a new detector and starts a queue, and against an unreachable server that probably takes a good while. During that time the rotation keeps handing out the index of the troubled slot at its usual rate.

Take a pool of 3 where the first call gets slot 0, fails to send and starts rebuilding. The next two calls use slots 1 and 2 and finish. The fourth call gets index 0 again and blocks on slot 0 until the rebuild is over, although 1 and 2 are both free. With the new behaviour switched on, that fourth call finds slot 0 taken, tries slot 1, gets its lock at once and sends there. With it switched off, the call waits on slot 0 just as it does today.

I want the choice and the locking to be one step. Looking for a free slot first and locking it afterwards would leave a gap in which another thread could take it. Monitor.TryEnter closes that gap, since it either returns with the lock held or returns false immediately. So the selection moves into a private EnterSlot, which returns a slot whose lock the calling thread already owns, and Enqueue releases it in a finally block. The lock statement cannot express a lock that was acquired elsewhere, so it becomes try and finally around the same body. That still releases the lock when the retry throws, and the exception still reaches the caller.

Another way would be to shorten the time the lock is held by rebuilding outside it. I decide against that, because other callers could then see a half-replaced slot and would need some extra state to tell them what to do. Passing over a busy slot leaves the failure handling as it is and also helps when a slot is busy for an ordinary reason, such as a slow send.

For the search order I start at the index the rotation gave and step forward modulo Rotation.Size. Calling Rotation.Next() again for each candidate looks tempting, but then one request could use up several turns and shift the turns of everyone else. With the modulo, each request advances the rotation exactly once whichever slot it ends up in. In a pool of 3 with a starting index of 2, the candidates are 2, 0 and 1. The map is keyed from 0 up to the size less one, so every computed index has an entry.

If all candidates are busy, the caller falls back to a blocking Monitor.Enter on the slot it was first given. Another slot may come free a moment later while this caller is still waiting, and I accept that: polling would cost more than it gains, and the wait is then the same one that happens now. With a pool of 1 the search has a single candidate, so the option only adds one failed attempt before the same wait.

The option is a settable property, PreferIdleSlots, which is false unless someone sets it. I keep it off because strict rotation is what callers get now, and passing over a slot changes which detector handles a given request. A property leaves the constructor signature alone, which matters if a container builds the pool, though I still have to check whether one does. I know of a test that constructs a pool of 1, enqueues, waits for the response and then stops it; that code compiles unchanged and takes the blocking path.

Some comments stop being entirely true once the option exists. The header says a slot is picked round-robin, the comment above the selection gives the sequence 0, 1, 2, 0, and the one about the lock says other callers routed to the slot wait. Each has to mention the exception. The file also needs System.Threading for Monitor.

A test should use a pool of at least 2 with a detector whose send blocks on a signal. With the option on, a call whose turn falls on the blocked slot should return before the signal is given; with it off, that call should stay blocked until then. Another case should occupy every slot and check that a further call waits and later succeeds. A last one should make the retry fail and confirm that the slot can still be used afterwards, which pins down the release in the finally block.

@@ -2,7 +2,9 @@
  * Spreads duplicate-detection requests across a fixed pool of request queues, each with its own
  * detector made by the factory. Each slot index from 0 to count-1 maps to a lock holder around one
  * queue. Enqueue starts the pool on first use, picks a slot round-robin, and sends under that
- * slot's lock. When the send reports a communication failure, it swaps in a fresh queue for that
+ * slot's lock. With PreferIdleSlots set, a busy slot is passed over for the next idle one, and
+ * the call waits only when every slot is busy.
+ * When the send reports a communication failure, it swaps in a fresh queue for that
  * slot and retries once. Start is guarded by its own lock; Stop and Dispose go through each slot's
  * lock in turn.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Syrinex.Direct.Utility;
 
 namespace Syrinex.Direct.DepositGateway.Services.DuplicateDetection
@@ -20,6 +23,12 @@
     {
         public bool IsRunning { get; private set; }
         /// <summary>
+        /// When true, Enqueue passes over a slot that another caller is holding, for instance
+        /// during a rebuild, and uses the next idle slot. When every slot is busy it waits for the
+        /// slot the rotation gave it. The default is false, which keeps strict round-robin.
+        /// </summary>
+        public bool PreferIdleSlots { get; set; }
+        /// <summary>
         /// Supplies slot indexes; its Size is also the number of queues that Start builds.
         /// </summary>
         private IRotation<int> Rotation;
@@ -44,9 +53,10 @@
 
             if (IsRunning)
             {
-                // With a pool of 3, successive calls use slots 0, 1, 2, 0, and so on.
-                var current = QueueMap[this.Rotation.Next()];
-                lock (current.SyncRoot)
+                // With a pool of 3, successive calls use slots 0, 1, 2, 0, and so on, unless
+                // PreferIdleSlots moves a call past a busy slot. The slot comes back locked.
+                var current = EnterSlot();
+                try
                 {
                     if (current.Target == null)
                     {
@@ -54,7 +64,8 @@
                     }
 
                     // The slot lock stays held through the send and any rebuild, so other callers
-                    // routed to this slot wait. A failure on the retry propagates to the caller.
+                    // routed to this slot wait, or move on to an idle slot if PreferIdleSlots is
+                    // set. A failure on the retry propagates to the caller.
                     try
                     {
                         return current.Target.Enqueue(request);
@@ -68,6 +79,10 @@
                         return current.Target.Enqueue(request);
                     }
                 }
+                finally
+                {
+                    Monitor.Exit(current.SyncRoot);
+                }
             }
             else
                 throw new ApplicationException("Queue must be running before calling Enqueue.");
@@ -89,6 +104,31 @@
                     e => { }
                 );
             }
+        }
+
+        /// <summary>
+        /// Picks the slot for one request and returns it with its lock held; the caller must
+        /// release that lock. The rotation advances once per call, whichever slot is taken.
+        /// </summary>
+        private Synchronizable<DuplicateRequestQueue> EnterSlot()
+        {
+            int first = this.Rotation.Next();
+
+            if (this.PreferIdleSlots)
+            {
+                // With a pool of 3 and first = 2, the slots are tried in the order 2, 0, 1.
+                int size = this.Rotation.Size;
+                for (int offset = 0; offset < size; offset++)
+                {
+                    var candidate = QueueMap[(first + offset) % size];
+                    if (Monitor.TryEnter(candidate.SyncRoot)) return candidate;
+                }
+            }
+
+            // Either strict round-robin is wanted or every slot is busy.
+            var assigned = QueueMap[first];
+            Monitor.Enter(assigned.SyncRoot);
+            return assigned;
         }
 
         public void Start()
